The updates tab tells the user nothing about how many updates are currently picked for download. The "Select All" box only shows all, none or some, and once a filter hides part of the list it is easy to start a download without realising that hidden updates are still selected. The tab's view model should offer two bindable numbers: how many updates the next download would take, and how many could be taken at most. Both should stay current as updates are checked or unchecked, enabled or disabled, removed, or reloaded.

Today the only selection feedback this view model gives is the three-state SelectAll value. GetCurrentCheckedState builds it only from updates that are visible, enabled and not yet downloaded, and it reduces them to true, false or null. A view bound to it can show "some are selected" but never "how many", and it ignores updates that the filter has hidden.

That gap matters because the download path elsewhere in the program takes every update with IsChecked and IsEnabled set. It does not care whether the update is visible. SetCheckedForAllUpdates checks only the visible, supported updates when select all is ticked, but it clears every update when select all is unticked. A user can therefore check an update, narrow the filter so it disappears, and still have it downloaded. A count is the cheapest way to make that visible.

I plan to add two read-only integer properties next to the other bound properties. SelectedUpdatesCount counts AvailableUpdates where IsChecked and IsEnabled are both true. This is exactly the predicate the download side uses, so the number the user sees is the number that will be fetched. SelectableUpdatesCount counts AvailableUpdates where IsEnabled is true. Both span the whole collection rather than the filtered view, and that is on purpose. Counting only visible updates would repeat the blind spot that SelectAll already has.

I also considered basing both numbers on the same visible, enabled, not-downloaded subset that GetCurrentCheckedState uses. That would keep them consistent with the check box, but it would hide the very case the feature is meant to expose. It would also let the selected count disagree with what a download takes. With the chosen predicates the selected count can never exceed the selectable count, since every update counted as selected is enabled. A display such as "2 of 3" therefore always makes sense.

Both properties are computed on every read from AvailableUpdates. I do not need to keep them in fields, which matters because SynchronizeUpdates replaces the collection instance. Cached values would go stale at exactly that point. The real work is raising change notifications at every point where either number can move. I plan to put both raises into one small private helper, OnSelectionCountsChanged, so that each call site is a single line.

There are five such points. The first is availableUpdate_UpdateSelectionChanged, which already raises SelectAll whenever a single update's checked state changes. The second is availableUpdate_UpdateEnabledChanged, because a change to an update's enabled state moves both counts. The third is the end of DetermineNewState, right after it raises SelectAll, since that is where bulk checking and unchecking finishes. The fourth is RemoveUpdate, after the update leaves the collection. The fifth is PrepareUpdatesEx, after it raises AvailableUpdates. There the whole collection may have been rebuilt and preselected from the balloon popup.

Some raises will be redundant. During a bulk change, SetCheckedForAllUpdates flips many IsChecked values. Each flip probably fires UpdateSelectionChanged and so raises the counts again, and then DetermineNewState raises them once more at the end. The getters are plain Count calls over a short list, so the extra reads are harmless. Trying to suppress them would mean adding state to this class that nothing else here needs. The known duplicate subscription of UpdateEnabledChanged on reused wrappers means the enabled handler may also run more than once per change. That only repeats an idempotent notification, so I leave that issue for a separate fix.

Here is a concrete case. Take five updates, three of them enabled. Two of the enabled ones are checked, and the filter currently hides one of those two. With the present lines the bound state is null if the visible, supported updates are only partly checked, and the hidden checked update is invisible to the user. With the new lines SelectedUpdatesCount reads 2 and SelectableUpdatesCount reads 3. If the user then unticks select all, SetCheckedForAllUpdates clears every update, hidden ones included, and the counts become 0 and 3. If an update is instead removed through RemoveUpdate after it has been handled, the counts drop at once, for example to 1 and 2.

Nothing else changes for callers. No existing property, event or method changes signature or behaviour. SelectAll, SelectAllEnabled and the filter properties keep their values. The only new effect is extra PropertyChanged notifications for the two new names. An empty collection gives 0 and 0, which needs no special handling. Count from System.Linq is already available through the existing using.

A test should pin down four things. First, that SelectedUpdatesCount matches the number of updates that are both IsChecked and IsEnabled, including updates hidden by the filter. Second, that a disabled but checked update is counted in neither property. Third, that PropertyChanged fires for both names after a single update is toggled, after select all is set to true and to false, after RemoveUpdate, and after PrepareUpdatesEx. Fourth, that the selected count never exceeds the selectable count.

@@ -219,6 +219,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of enabled updates that are checked and would be taken by the next download,
+        /// including checked updates currently hidden by the filter
+        /// </summary>
+        public int SelectedUpdatesCount
+        {
+            get
+            {
+                return AvailableUpdates.Count(x => x.IsChecked && x.IsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of enabled updates that can be selected for download,
+        /// including updates currently hidden by the filter
+        /// </summary>
+        public int SelectableUpdatesCount
+        {
+            get
+            {
+                return AvailableUpdates.Count(x => x.IsEnabled);
+            }
+        }
+
         #endregion
 
         #region Event Handling
@@ -370,6 +394,7 @@
             }
 
             OnPropertyChanged("SelectAll");
+            OnSelectionCountsChanged();
         }
 
         /// <summary>
@@ -595,6 +620,9 @@
 
             // remove the update
             AvailableUpdates.Remove(update);
+
+            // the removed update no longer counts as selected or selectable
+            OnSelectionCountsChanged();
         }
 
         #region private Helpers
@@ -637,6 +665,7 @@
         private void availableUpdate_UpdateEnabledChanged(object sender, EventArgs e)
         {
             UpdateSelectAllEnabledState();
+            OnSelectionCountsChanged();
         }
 
         /// <summary>
@@ -653,8 +682,18 @@
             // Raising the change makes the binding read the getter again, which recomputes the
             // three-state value from the updates.
             OnPropertyChanged("SelectAll");
+            OnSelectionCountsChanged();
             UpdateSelectAllEnabledState();
             OnUpdateSelectionChanged();
+        }
+
+        /// <summary>
+        /// Notifies the bindings that the selected and selectable update counts may have changed
+        /// </summary>
+        private void OnSelectionCountsChanged()
+        {
+            OnPropertyChanged("SelectedUpdatesCount");
+            OnPropertyChanged("SelectableUpdatesCount");
         }
 
         /// <summary>
@@ -693,6 +732,8 @@
             // SynchronizeUpdates replaces the collection instance, so bindings must be told to
             // fetch the new one.
             OnPropertyChanged("AvailableUpdates");
+            // the counts are computed from the new collection and its preselection
+            OnSelectionCountsChanged();
         }
 
         /// <summary>
